The movement-key table can only answer one question: which key sits opposite a given key in the same layout. It cannot say which axis a key moves along, which way along that axis it points, or whether two keys from different layouts, such as A and the right arrow, push against each other. Players often mix WASD and arrow keys, so SOCD and anomaly analysis needs to reason about axis and direction across both layouts. Analyzers should not each keep their own ad-hoc direction maps for this. The existing opposing-key lookup and movement-key set must keep behaving exactly as today.

The class turns four tuples in Pairs into a two-way dictionary, OpposingOf, and exposes two things on top of it. GetOpposing returns the partner key or 0, and MovementKeys is the set of all eight keys. That is enough to answer "what is the other side of this key's pair", but the pairs are strictly per layout. GetOpposing(VK_A) is VK_D and nothing else. If a player releases A and presses the right arrow, the table has no way of saying that these two keys fight over the same horizontal axis.

The cause is that the table records the pairing but none of the meaning behind it. Nothing says that (VK_A, VK_D) and (VK_LEFT, VK_RIGHT) are the same axis, and nothing says which member of a pair points left or up. The Pairs comment states that the order within a tuple does not matter. For the dictionary that is true. But it also means the one place that could carry a direction deliberately throws it away. Downstream code that needs direction has to build its own. The raw stream analyzer probably does this already, since it looks keys up in a local movement map with TryGetValue to get a direction value per key. That is the kind of duplication this table exists to prevent.

I want the table to describe every movement key by an axis (horizontal or vertical) and a direction along it (-1 for left/up, +1 for right/down). On top of that come three queries: the axis of a key, its direction, and whether two keys share an axis or oppose each other. The opposition check compares axis and sign, so it works across layouts. GetOpposing stays exactly as it is, because callers depend on it returning the same-layout partner and 0 for anything else.

A new public enum gives the axis a name, with None as the zero value so non-movement keys have an honest answer. The direction comes from tuple order. Every tuple already lists the left or up key first: A before D, W before S, LEFT before RIGHT, UP before DOWN. I can therefore make the order meaningful without reordering anything, and I rewrite the Pairs comment so it no longer claims the order is irrelevant. Instead it says GetOpposing ignores the order while the direction lookup reads it. The axis of each pair goes in a private array, PairAxes, aligned index for index with Pairs.

I considered a second hand-written table that maps all eight keys to axis and direction directly. I rejected it. It would duplicate the eight keys and could drift from Pairs, so adding a pair in one place but not the other would silently give a key an opposite but no axis. Deriving both from Pairs keeps one source of truth. The only extra thing to keep in step is a four-element axis array. If someone makes Pairs longer without extending it, indexing PairAxes throws during type initialization, which is loud rather than silent. I also considered a one-off "are these cross-layout opposites" helper built by chaining GetOpposing and a layout map. That is more special-casing than simply storing axis and sign.

Static initialization order matters here, and the existing comment on OpposingOf already warns about it. The new PairAxes array sits directly under Pairs. The new AxisOf dictionary sits under MovementKeys, so it is initialized after everything it reads. It does not disturb the ordering constraint OpposingOf documents, so that comment stays true. I give AxisOf its own short note about what it must stay below. The header comment at the top of the file describes the class only as an opposing-key table, so I extend it to mention axis and direction.

Some examples with values. Today, GetOpposing(0x41) gives 0x44, and GetOpposing(0x27) gives 0x25. Nothing in the class can relate A to RIGHT. With the new lookups, GetAxis(0x41) and GetAxis(0x27) are both Horizontal, GetDirection(0x41) is -1 and GetDirection(0x27) is +1, so AreOpposing(0x41, 0x27) is true. For W against LEFT (0x57, 0x25), the axes are Vertical and Horizontal, so SharesAxis is false and AreOpposing is false. For the space bar, GetAxis(0x20) is None and GetDirection(0x20) is 0, matching how GetOpposing(0x20) already gives 0.

There are a few edge cases. A key paired with itself shares its axis but has the same sign, so AreOpposing(vk, vk) is false, which is correct. Two non-movement keys both have axis None. SharesAxis explicitly requires a real axis, so two unrelated keys never count as sharing one. AreOpposing relies on SharesAxis first, which guarantees both directions are non-zero before comparing one with the negation of the other. W with UP shares the vertical axis with the same direction, so they share an axis but are not opposing. That lets an analyzer tell "redundant press" from "conflicting press".

Nothing else in the file has to change. MovementKeys still comes from OpposingOf's keys, so the input multiplication analyzer's exclusion set gets the same eight keys, and the raw stream analyzer's GetOpposing calls return the same values. The structs are untouched, so the stored violation and anomaly formats read by the bundle reader are unaffected.

A test should pin down several things. All eight keys report the expected axis and sign. Every pair in Pairs is opposing under the new check. The cross-layout combinations A/RIGHT, D/LEFT, W/DOWN and S/UP are opposing. Same-direction cross-layout pairs such as A/LEFT share an axis but are not opposing. Keys on different axes are neither. Non-movement keys give None and 0. It should also assert that GetOpposing still returns only the same-layout partner, so the new queries never leak into the old contract.

@@ -1,7 +1,9 @@
 /*
  * Value types for keyboard input events, detected SOCD transitions and input anomalies, plus a
  * static table of opposing movement keys. OpposingKeys turns its four key pairs into a two-way
- * lookup, so any movement key maps to the key on the other side of its axis.
+ * lookup, so any movement key maps to the key on the other side of its axis. It also records the
+ * axis and direction of every movement key, so keys from different layouts (WASD and arrows) can
+ * be compared: A and the right arrow push the same horizontal axis in opposite directions.
  */
 namespace ZalvaDex.Core.Models;
 
@@ -38,6 +40,13 @@
     public long? PairId { get; set; }
 }
 
+public enum MovementAxis
+{
+    None = 0,
+    Horizontal,
+    Vertical,
+}
+
 public static class OpposingKeys
 {
     public const int VK_W = 0x57;
@@ -50,8 +59,9 @@
     public const int VK_DOWN = 0x28;
 
     /// <summary>
-    /// Each tuple is one axis, and the order within a pair does not matter because the lookup is
-    /// filled both ways.
+    /// Each tuple is one axis, listed with the left or up key first. GetOpposing ignores that order
+    /// because its lookup is filled both ways, but GetDirection reads it: the first key of a pair
+    /// points toward -1 and the second toward +1.
     /// </summary>
     public static readonly (int, int)[] Pairs =
     [
@@ -59,6 +69,17 @@
         (VK_W, VK_S),
         (VK_LEFT, VK_RIGHT),
         (VK_UP, VK_DOWN),
+    ];
+
+    /// <summary>
+    /// Axis of each entry in Pairs, index for index. Both arrays must grow together.
+    /// </summary>
+    private static readonly MovementAxis[] PairAxes =
+    [
+        MovementAxis.Horizontal,
+        MovementAxis.Vertical,
+        MovementAxis.Horizontal,
+        MovementAxis.Vertical,
     ];
 
     // Both directions — GetOpposing(A)=D and GetOpposing(D)=A.
@@ -70,6 +91,20 @@
         {
             map[first] = second;
             map[second] = first;
+        }
+
+        return map;
+    }
+
+    // First key of a pair is direction -1 (left/up), second is +1 (right/down).
+    private static Dictionary<int, (MovementAxis Axis, int Direction)> BuildAxisInfo()
+    {
+        var map = new Dictionary<int, (MovementAxis Axis, int Direction)>(Pairs.Length * 2);
+        for (int i = 0; i < Pairs.Length; i++)
+        {
+            var (first, second) = Pairs[i];
+            map[first] = (PairAxes[i], -1);
+            map[second] = (PairAxes[i], 1);
         }
 
         return map;
@@ -88,8 +123,42 @@
     public static readonly IReadOnlySet<int> MovementKeys = OpposingOf.Keys.ToHashSet();
 
     /// <summary>
+    /// Axis and direction of every movement key. Must stay below Pairs and PairAxes, which it reads.
+    /// </summary>
+    private static readonly Dictionary<int, (MovementAxis Axis, int Direction)> AxisOf = BuildAxisInfo();
+
+    /// <summary>
     /// Returns 0 for keys outside the pairs; for example, GetOpposing(0x57) gives 0x53, and
     /// GetOpposing(0x20) gives 0.
     /// </summary>
     public static int GetOpposing(int vk) => OpposingOf.GetValueOrDefault(vk, 0);
+
+    /// <summary>
+    /// Returns the axis a movement key moves along, or MovementAxis.None for other keys.
+    /// </summary>
+    public static MovementAxis GetAxis(int vk) =>
+        AxisOf.TryGetValue(vk, out var info) ? info.Axis : MovementAxis.None;
+
+    /// <summary>
+    /// Returns -1 for left/up keys, +1 for right/down keys and 0 for keys outside the pairs.
+    /// </summary>
+    public static int GetDirection(int vk) =>
+        AxisOf.TryGetValue(vk, out var info) ? info.Direction : 0;
+
+    /// <summary>
+    /// True when both keys move along the same axis, across layouts; for example VK_A and
+    /// VK_RIGHT share the horizontal axis. Keys outside the pairs never share an axis.
+    /// </summary>
+    public static bool SharesAxis(int a, int b)
+    {
+        var axis = GetAxis(a);
+        return axis != MovementAxis.None && axis == GetAxis(b);
+    }
+
+    /// <summary>
+    /// True when the keys push the same axis in opposite directions, across layouts; for example
+    /// AreOpposing(VK_A, VK_RIGHT) is true, while GetOpposing(VK_A) only ever gives VK_D.
+    /// </summary>
+    public static bool AreOpposing(int a, int b) =>
+        SharesAxis(a, b) && GetDirection(a) == -GetDirection(b);
 }
